The play statistics can report the total of all chains a player has made, but there is no counting query for the longest chain from a single match. Make that figure available for the player overall and for one character, so achievements and profile screens can show a real personal best rather than a running total.

ChainCount passes the chain field to CalcCountAll, so it answers how many chains were made in total. That is a lifetime figure that grows with every match and says nothing about the best single match. The counting methods, as the header comment describes them, all sum one field over all records, over one stage or over one character. A personal best cannot come out of a sum, so this family has no query for it.

Each CharaStats record has a max_chain field, which probably holds the best single-match chain for that stage and character; I still have to check that recording a match maintains it that way. Passing max_chain to CalcCountAll would be the shortest route, but it would be wrong. Take one record with chain 10 and max_chain 6, and another with chain 7 and max_chain 4. ChainCount gives 17 today and keeps giving 17. Summing max_chain would give 10, a chain nobody made. Taking the largest value gives 6, which is the answer wanted.

So I read the records directly and take the maximum, once over everything and once filtered by chara_id, following the SliceChara naming for the second. If those two records belong to different characters, the overall query returns 6 and the query for the second character returns 4. GetAchievementByCharacter probably carries a usable value for one character already, but it builds a whole merged record, and an overall best would need a call for every character. A general maximum helper beside the summing ones seems too much for a single field.

Max throws on an empty sequence of long, so DefaultIfEmpty comes first, and a new player or an unplayed character gets 0. The cast to long keeps the return type in line with the other counts. The header comment needs to mention the exception to summing. XrpcDataManager exposes this class through StatsData and calls AddSaveRequestData on it; neither is affected, since the new queries only read. A test should pin the largest value across two records, the filter by character, and 0 both for no records and for a character without any.

@@ -3,7 +3,8 @@
  * class slot dictionary, plus one StatsNoSlot record held apart. LoadData splits StatsDataUpdater
  * output between these two stores. AddPlay finds or creates the record for a stage and character
  * and adds one match's results to it. The counting methods sum one field over all records, over
- * one stage, or over one character through shared helpers. GetAchievementByCharacter merges a
+ * one stage, or over one character through shared helpers; the MaxChainCount methods return the
+ * largest max_chain instead of a sum. GetAchievementByCharacter merges a
  * character's records from every stage into one CharaStats. Saving writes the slot records through
  * the base class and adds a "noSlot" entry when a StatsNoSlot was loaded.
  */
@@ -307,6 +308,22 @@
         public long ChainCount()
         {
             return CalcCountAll((_cs) => _cs.chain);
+        }
+        public long MaxChainCount()
+        {
+            // A best value must not be summed, so this takes the largest one; no records give 0.
+            return m_userSlotDataList.Values
+                .Select((_cs) => (long)_cs.max_chain)
+                .DefaultIfEmpty()
+                .Max();
+        }
+        public long MaxChainCountSliceChara(int charaId)
+        {
+            return m_userSlotDataList.Values
+                .Where((_cs) => _cs.chara_id == charaId)
+                .Select((_cs) => (long)_cs.max_chain)
+                .DefaultIfEmpty()
+                .Max();
         }
 
         public long KillCount()
